A number built from a long outside the int range reaches the PDF with the wrong digits: only its low 32 bits survive, so a large byte offset or length silently turns into some other, possibly negative, number. Such values should be written with every digit intact. Where only an int can be returned, IntValue() should give the nearest int limit, and the float form should follow the real number. The same limit should hold for floats too large for an int, and NaN should give 0 there. Values within the int range must read and write exactly as today.

The long constructor passes its argument through `Priority((int)value)`, and its own comment admits that anything beyond the int range keeps only the low 32 bits. Nothing signals the loss. The int setter then copies the damaged number into both `intValue` and `floatValue`, and Attach writes `IntValue()` as the digits. Every form of the number is therefore wrong, and they all agree with each other, so nothing downstream can notice.

Two inputs show it. Given 3000000000L, the cast yields -1294967296, and that is the text Attach sends to the stream. Given 4294967301L, which is 2^32 plus 5, the cast yields 5, which looks entirely plausible. For a byte position either result points a reader at the wrong place. The cross table builds a NumericPrimitive from a start value, and numbers of that sort are probably where a long matters most.

`FloatValue` has a related weakness. It fills `intValue` with `(int)value`, and C# leaves the result of that cast unspecified in an unchecked context when the float is NaN or lies outside the int range. So `FloatValue(3000000000f)` keeps a correct float next to an int that means nothing and can differ between platforms. The float text is unaffected, because Attach formats `Priority()` for a non-integer, but anyone asking for the int form gets an arbitrary number.

The obvious cheap repair is to send an oversized long through the float path. I reject that because a float has 24 significant bits: 4294967301 becomes 4294967296, and an offset that is off by five is still wrong. Throwing from the constructor is the other candidate, but it would turn a number that can be written perfectly well into a failed save. What the class lacks is room for the digits, so I add a `longValue` field and let the integer branch of Attach write from it. The flag still decides between integer and float text, just as before.

`IntValue()` has to keep its signature, since callers assign its result directly, for example to font metrics. For an oversized number it can only approximate, and the nearest int limit is the least surprising answer: it keeps the sign and the fact that the number is large. With the new lines, 4294967301L writes "4294967301", gives 2147483647 as the int and 4294967296 as the float. 3000000000L writes "3000000000" and gives the same int limit. The int setter and the long constructor now share one helper, so they cannot drift apart.

For floats I go through long first and clamp afterwards. The float-to-long cast has the same unspecified cases at its own limits, so the helper handles them before casting. Comparing with `long.MaxValue` converts that limit to float, which rounds it up to 2^63, so the test has to be `>=` for 2^63 itself to be caught. NaN has no nearest integer, and 0 is a stable choice. Ordinary values still truncate toward zero: 2.7 gives 2 and -2.7 gives -2. If a holder of a large float is later switched to the integer form, Attach writes its whole part at long width as well.

Within the int range nothing moves. Widening an int to long and then converting to float gives the same float as converting the int directly, and clamping is then the identity, so the digits written are the ones written today. What still has to be checked is whether any code copies a number by reading `IntValue()` and building a new holder from it, because that route would carry the clamped limit instead of the full digits. I should also confirm that no caller depends on the old wraparound.

A test should write int.MaxValue and int.MinValue passed as longs, the values one step beyond each, and 4294967301L, checking both the text and `IntValue()`. For floats it should pin 2.7f, -2.7f, 3000000000f, -3000000000f, both infinities and NaN through `IntValue()`, expecting 2, -2, the matching int limits and 0. The comments that describe the low 32 bits and the two stored fields also need to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Holds one number as either an integer or a float and writes it to a PDF stream as text. Both
- * stored fields are kept in step by the setter that was called last, and a flag records which form
+ * Holds one number as either an integer or a float and writes it to a PDF stream as text. The
+ * stored fields are kept in step by the setter that was called last, though the int one stops at
+ * the limits of its type, and a flag records which form
  * is current. Status, saved flag and index fields back the IStatusHolder members, whose explicit
  * implementations forward to the public methods. Attach writes the integer digits or the float
  * text depending on that flag.
@@ -14,6 +15,9 @@
 {
 	private int intValue;
 
+	// The whole number at full width, which Attach writes for an integer.
+	private long longValue;
+
 	private float floatValue;
 
 	private bool isInteger;
@@ -31,10 +35,8 @@
 
 	public void Priority(int value)
 	{
-		// Both fields take the value, so Priority() returns it as a float, e.g. 5 gives 5.0.
-		isInteger = true;
-		intValue = value;
-		floatValue = value;
+		// Every form takes the value, so Priority() returns it as a float, e.g. 5 gives 5.0.
+		SetWholeValue(value);
 	}
 
 	public float Priority()
@@ -46,8 +48,36 @@
 	{
 		isInteger = false;
 		floatValue = value;
-		// The cast truncates toward zero, e.g. 2.7 gives 2 and -2.7 gives -2.
-		intValue = (int)value;
+		// The whole part is cut toward zero, e.g. 2.7 gives 2 and -2.7 gives -2.
+		longValue = TruncateToLong(value);
+		intValue = ClampToInt(longValue);
+	}
+
+	private void SetWholeValue(long value)
+	{
+		isInteger = true;
+		longValue = value;
+		intValue = ClampToInt(value);
+		floatValue = value;
+	}
+
+	private static long TruncateToLong(float value)
+	{
+		// A cast of NaN or of a float beyond the long range has no defined result.
+		if (float.IsNaN(value))
+		{
+			return 0L;
+		}
+		if (value >= long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		return value <= long.MinValue ? long.MinValue : (long)value;
+	}
+
+	private static int ClampToInt(long value)
+	{
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
 	}
 
 	public bool IsInteger()
@@ -127,8 +157,8 @@
 
 	internal NumericPrimitive(long value)
 	{
-		// A long outside int range keeps only its low 32 bits.
-		Priority((int)value);
+		// Outside int range Attach still writes every digit, and IntValue() gives the nearest int.
+		SetWholeValue(value);
 	}
 
 	internal NumericPrimitive(float value)
@@ -173,7 +203,7 @@
 		// integer branch.
 		if (IsInteger())
 		{
-			stream.WriteString(this.IntValue().ToString(CultureInfo.InvariantCulture));
+			stream.WriteString(longValue.ToString(CultureInfo.InvariantCulture));
 			return;
 		}
 		stream.WriteString(FormatFloat(Priority()));
